Make gaps between the control property name keys and their translations visible. Today a key that has no entry simply reads as null, and a key that a language leaves out falls back to another text, so nobody notices until a wrong or blank label appears in the property grid. We want to ask, for any given culture, which keys the class reads that this language does not supply, and which entries in its resources no property reads. A key added to the class later must be covered without extra upkeep. Existing name lookups must give exactly what they give now.

Each property here passes its own name as a literal to `ResourceManager.GetString` together with `Culture`. The link between class and resources is therefore only a string. `Bit0` asks for the key "Bit0", and nothing in the compiler checks that such an entry exists. If it does not, the property returns null, and the comment above the bit properties already admits that every one of the sixteen needs its own entry.

There are two ways for this to go wrong quietly. In the neutral resources a missing key gives null, which probably shows as an empty or default label. In a translated language a missing key is hidden further, because the lookup moves on to the parent culture and then to the neutral text. The caller receives a perfectly good string in the wrong language and has no means of telling the two cases apart.

Take `BitC` with `Culture` set to de-DE, and suppose the neutral resources define it while the German ones do not. Under the present lines `BitC` returns the neutral text and nothing signals that a translation is absent. With the new check, `GetMissingKeys` for de-DE includes "BitC" in its result, while reading `BitC` itself still returns the same neutral text.

Renames are the second case. The comment near `HighByte` warns that a key renamed in the resx must be renamed in the code as well. Suppose somebody renames the neutral entry "InnerRadius" to "RadiusInner" and forgets the code. Today the `InnerRadius` property just starts giving null. Under the new lines the invariant culture reports "InnerRadius" as missing and "RadiusInner" as unclaimed, and the pair together points straight at the mistake.

That is why I want both directions and not only the list of missing keys. A missing key alone does not say whether a translator skipped it or somebody spelled it differently. The surplus entries answer that question, and they also expose leftovers that translators keep maintaining for nothing. Both questions need the same loaded resources, so answering the second costs little once the first one is in place.

For the list of keys I take the class's own public static properties of type string through reflection. The alternative is a hand-written array of key names, but that is one more copy of every literal and would drift exactly as the resources do. `Culture` is a `CultureInfo` and `ResourceManager` is a `ResourceManager`, so the type filter leaves them out. The rule that a property's name equals its key carries this approach, so I state it in the header comment. Reflection promises no order, hence the ordinal sort.

The obvious way to test a language would be to call `GetString` for each key and look for null. That finds only keys absent from the whole fallback chain, so the German gap above would slip through. I need the resource sets of the language itself, which `GetResourceSet` delivers when it is told not to try parents. I then walk from the requested culture to its parents and stop before the invariant culture.

Walking the parents matters because de-DE normally has no resources of its own and draws on de. Reporting every key as missing for de-DE when de is complete would be noise. When the caller passes the invariant culture, the loop body still runs once before the condition is tested, so the neutral resources themselves are examined. That is the call that finds keys which really read as null.

There is a trap in reusing the shared manager. `ResourceManager` remembers the set it found through fallback under the names of the cultures it passed on the way. After an ordinary lookup for de-DE that ended in the neutral resources, asking the same manager for de-DE without parents can hand back the neutral set, and the check would then call everything translated. The answer would depend on what was read earlier in the process.

So each check builds its own manager and only ever asks it without parents. To keep the base name in one place, I move the construction into `CreateResourceManager`, and the lazy property calls that instead of the constructor directly. The property still creates its instance on first use and stores it, so readers of the names see no difference. The temporary manager releases its sets in a finally block, and the results are built as lists before that happens.

Empty texts need a decision. An entry that exists with no text is found by the normal lookup, which returns it and goes no further, so the label is blank. I count that as missing. The order is important too: if de-DE holds an empty entry and de holds a filled one, the empty one is what a reader gets. The helper therefore takes the first text that is not null and judges only that one.

A null argument should mean what null already means here. The comment on `Culture` says that null selects the thread's current UI culture, so a null argument uses `Culture` when that is set and the UI culture otherwise. A language without any resources yields no sets, and then every key is reported as missing, which is the honest answer. If the resources are not embedded under the expected name at all, checking the neutral ones probably throws `MissingManifestResourceException`, just as a first lookup does.

Compatibility is simple because all existing names stay. `Control` and `KnobInput` hand this type with a key, such as "PicId", to `LocalizedDisplayName`. That attribute probably reads a property or a resource by that name, which still has to be checked, but either route is untouched. The new public members are methods, so they do not turn up among the string properties that define the keys.

A test should pin the invariant culture first: both lists ought to be empty for the shipped resources, and if they are not, the resources need fixing. It should also confirm that the key list contains "BitF" and "UpdateInputStatus" but not "Culture". The most valuable case reads a name under a culture that has no resources and then runs the check for that culture, expecting all keys back, since that is what a shared manager would get wrong.

@@ -5,10 +5,18 @@
  * ControlPropertyNameResources holds a subset of these keys as constants, each equal to the
  * literal of the matching property here. No returned text is cached in this class, so a new
  * Culture shows up on the next read.
+ * GetMissingKeys and GetUnclaimedKeys compare the properties with the resources of one language.
+ * They rely on the key being equal to the property name and on every public static string
+ * property being a key, so a new property is covered as soon as it is written.
  */
 namespace Dorrador.Lib.AdCompiler
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
@@ -29,7 +37,7 @@
         /// embedded under that name; if it is not, the first GetString call throws
         /// MissingManifestResourceException.
         /// </summary>
-        public static ResourceManager ResourceManager => _resourceManager ?? (_resourceManager = new ResourceManager(typeof(ControlPropertyNames)));
+        public static ResourceManager ResourceManager => _resourceManager ?? (_resourceManager = CreateResourceManager());
 
         /// <summary>
         /// Shared by every property of this class and by every thread. It is independent of the
@@ -39,6 +47,95 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The keys this class reads, in ordinal order: the names of its public static string
+        /// properties.
+        /// </summary>
+        public static IList<string> GetKeys()
+        {
+            return typeof(ControlPropertyNames)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.Name)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The keys for which the language of the given culture has no text or an empty one. For
+        /// de-DE the de-DE and de resources count, the neutral ones do not. Pass the invariant
+        /// culture to check the neutral resources. Null selects the culture the properties use.
+        /// </summary>
+        public static IList<string> GetMissingKeys(CultureInfo culture)
+        {
+            return CheckOwnResources(culture, sets => GetKeys().Where(key => !HasText(sets, key)).ToList());
+        }
+
+        /// <summary>
+        /// The entries in the resources of the given culture's language that no property reads, in
+        /// ordinal order. The culture is treated as in GetMissingKeys.
+        /// </summary>
+        public static IList<string> GetUnclaimedKeys(CultureInfo culture)
+        {
+            return CheckOwnResources(culture, sets => sets
+                .SelectMany(resourceSet => resourceSet.Cast<DictionaryEntry>())
+                .Select(entry => (string)entry.Key)
+                .Except(GetKeys())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList());
+        }
+
+        private static ResourceManager CreateResourceManager() => new ResourceManager(typeof(ControlPropertyNames));
+
+        /// <summary>
+        /// Uses a manager of its own. The shared one may already have stored a fallback set under
+        /// the name of a culture without resources, which would make that culture look translated.
+        /// </summary>
+        private static IList<string> CheckOwnResources(CultureInfo culture, Func<IList<ResourceSet>, IList<string>> check)
+        {
+            ResourceManager manager = CreateResourceManager();
+            try
+            {
+                return check(LoadOwnSets(manager, culture));
+            }
+            finally
+            {
+                manager.ReleaseAllResources();
+            }
+        }
+
+        /// <summary>
+        /// Loads the sets from the culture up to its last parent before the invariant culture. The
+        /// invariant culture's set is loaded only if that culture itself is asked for.
+        /// </summary>
+        private static IList<ResourceSet> LoadOwnSets(ResourceManager manager, CultureInfo culture)
+        {
+            List<ResourceSet> sets = new List<ResourceSet>();
+            CultureInfo current = culture ?? Culture ?? CultureInfo.CurrentUICulture;
+            do
+            {
+                ResourceSet resourceSet = manager.GetResourceSet(current, true, false);
+                if (resourceSet != null)
+                {
+                    sets.Add(resourceSet);
+                }
+
+                current = current.Parent;
+            }
+            while (!current.Equals(CultureInfo.InvariantCulture));
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Judges the first text found, as a lookup does: an empty text hides a parent's text.
+        /// </summary>
+        private static bool HasText(IList<ResourceSet> sets, string key)
+        {
+            string text = sets.Select(resourceSet => resourceSet.GetString(key)).FirstOrDefault(found => found != null);
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// With Culture null and the thread's UI culture set to de-DE, AngleMax is sought in the
         /// de-DE resources, then de, then the neutral resources. The first match wins, and null
         /// comes back if none of them defines the key.
@@ -60,7 +157,7 @@
         /// <summary>
         /// Bit0 to Bit9 and BitA to BitF are sixteen distinct keys, each read separately. The resx
         /// needs an entry for every one, since a missing entry yields null rather than a
-        /// neighbouring text.
+        /// neighbouring text. GetMissingKeys with the invariant culture lists such entries.
         /// </summary>
         public static string Bit0 => ResourceManager.GetString("Bit0", Culture);
 
@@ -142,7 +239,8 @@
         /// <summary>
         /// HighByte, LowByte, InnerRadius and OuterRadius have constants in
         /// ControlPropertyNameResources whose values equal these literals, so a key renamed in the
-        /// resx must be renamed in both places.
+        /// resx must be renamed in both places. A rename made only in the resx shows up as one key
+        /// in GetMissingKeys and one in GetUnclaimedKeys.
         /// </summary>
         public static string HighByte => ResourceManager.GetString("HighByte", Culture);
 
